Generated certificates can carry only the basic key usage bits, and there is no way to say what a certificate is meant for. Many validators look at the extended key usage when deciding whether to accept a certificate, for example for e-mail protection, client authentication, code signing or time stamping. Users of the generator should be able to add one or more such purposes before generating. Certificates generated without any chosen purpose should come out exactly as they do today. Adding the same purpose twice should not repeat it in the certificate.

`CertificateExtensions` is the place where callers collect what goes into the generated certificate. Today it holds one thing: an integer of `KeyUsage` bits, built up through `AddKeyUsage`. `GenerateCertificate` turns that into a critical KeyUsage extension, but only when the integer is non-zero. Apart from that, the certificate gets only a critical BasicConstraints extension. Nothing lets a caller state purposes such as client authentication or e-mail protection. Those are expressed through the ExtendedKeyUsage extension, which the generator never writes. That gap is the whole task.

I follow the shape the file already uses for the subject. `AddToSubject` takes a public enum and maps it to an OID through a static array indexed by the enum value (`subjectOids`). I add a public enum `CertificateExtendedKeyUsage` with ServerAuthentication, ClientAuthentication, CodeSigning, EmailProtection, TimeStamping and OcspSigning. Beside it goes a private static array of the matching `KeyPurposeID` values, in the same order. `KeyPurposeID` and `ExtendedKeyUsage` both come from `Org.BouncyCastle.Asn1.X509`, which is already imported, so no new using is needed.

I do not extend `CertificateKeyUsage` for this. That enum is `[Flags]` and its values are the KeyUsage bit masks, OR-ed into a single int. Extended key usages are OIDs, not bits, so they cannot live in that integer. Their own list is the honest model. The list is a non-generic `ArrayList`, in keeping with how the generator stores subject parts, and the BouncyCastle constructors used here probably expect that older collection style anyway. `AddExtendedKeyUsage` looks up the OID and skips it if the list already contains it. The static array always hands out the same `KeyPurposeID` instance for a given enum value, and OID equality is by value, so `Contains` catches duplicates reliably. An internal `ExtendedKeyUsages` property copies the list into a `KeyPurposeID[]`. That suits the params constructor of `ExtendedKeyUsage` and keeps the generator from changing the collection.

In `GenerateCertificate` I add the extension right after the KeyUsage block, and only when the array is non-empty. An empty ExtendedKeyUsage sequence would be invalid, and callers who never ask for a purpose must get the same certificate as before. I mark it non-critical. A relying party that does not understand a purpose will then not reject the whole certificate, and that is the usual choice for this extension. KeyUsage stays critical as it is now.

Edge cases. An enum value cast from an out-of-range integer throws `IndexOutOfRangeException` from the array lookup. That matches what `AddToSubject` does with a bad `SubjectType`, so I add no separate check. Purposes appear in the certificate in the order they were first added. The PKCS#12 packaging, the alias logic and the password handling are not touched.

Some examples. A caller that adds only `CertificateKeyUsage.DigitalSignature`, as the test fixtures do, gets a certificate with BasicConstraints and KeyUsage under both the present and the new lines. The extended usage array is empty, so nothing more is written. A caller that also calls `AddExtendedKeyUsage(CertificateExtendedKeyUsage.EmailProtection)` twice and then `ClientAuthentication` once gets a non-critical ExtendedKeyUsage extension. It holds exactly two purposes, e-mail protection and client authentication. Today that caller has no way to get any such extension at all.

Existing callers are unaffected. The PDF signing wrapper and the test fixtures only use `AddToSubject`, `AddKeyUsage`, `GenerateCertificate` and, in the wrapper, the `FriendlyName`, `ValidFrom` and `ValidTo` properties, and none of those signatures or behaviours change. The class summary on `CertificateExtensions` still reads correctly, but I widen it to mention that both key usages and extended key usages are gathered there.

A test should generate a PFX with two distinct purposes, one of them added twice, and load the certificate back. It should check that the extended key usage extension is present and non-critical and holds exactly those two OIDs. A second test should check that a generator with no purposes produces a certificate without that extension.

@@ -51,15 +51,52 @@
     }
 
     /// <summary>
-    /// The extensions of the generated certificate
+    /// Purposes that can be written to the extended key usage extension of the generated certificate
+    /// </summary>
+    public enum CertificateExtendedKeyUsage
+    {
+        ServerAuthentication,
+        ClientAuthentication,
+        CodeSigning,
+        EmailProtection,
+        TimeStamping,
+        OcspSigning
+    }
+
+    /// <summary>
+    /// The extensions of the generated certificate: key usages and extended key usages
     /// </summary>
     public class CertificateExtensions
     {
+        private static readonly KeyPurposeID[] extendedKeyUsageOids = { KeyPurposeID.IdKPServerAuth, KeyPurposeID.IdKPClientAuth, KeyPurposeID.IdKPCodeSigning, KeyPurposeID.IdKPEmailProtection, KeyPurposeID.IdKPTimeStamping, KeyPurposeID.IdKPOcspSigning };
+
+        private IList extendedKeyUsages = new ArrayList();
+
         internal int KeyUsages { get; private set; }
+
+        internal KeyPurposeID[] ExtendedKeyUsages
+        {
+            get
+            {
+                KeyPurposeID[] result = new KeyPurposeID[extendedKeyUsages.Count];
+                extendedKeyUsages.CopyTo(result, 0);
+                return result;
+            }
+        }
 
         public void AddKeyUsage(CertificateKeyUsage usage)
         {
             KeyUsages |= (int)usage;
+        }
+
+        /// <summary>
+        /// Adds a purpose to the extended key usage extension; adding the same purpose again has no effect
+        /// </summary>
+        public void AddExtendedKeyUsage(CertificateExtendedKeyUsage usage)
+        {
+            KeyPurposeID oid = extendedKeyUsageOids[(int)usage];
+            if (!extendedKeyUsages.Contains(oid))
+                extendedKeyUsages.Add(oid);
         }
     }
 
@@ -120,6 +157,9 @@
             gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(isCertificateAuthority));
             if (Extensions.KeyUsages != 0)
                 gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(Extensions.KeyUsages));
+            KeyPurposeID[] purposes = Extensions.ExtendedKeyUsages;
+            if (purposes.Length != 0)
+                gen.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(purposes));
             X509Certificate cert = gen.Generate(new Asn1SignatureFactory(SignatureAlgorithm.ToString(), keys.Private, random));
 
             Pkcs12Store store = new Pkcs12StoreBuilder().SetUseDerEncoding(true)
